A fitted floor layout tells callers how many planks there are and how wide planks and gaps are, but not where any plank lies. The only position arithmetic sits inside the half-extent calculation, written out twice, so anyone placing or picking planks has to repeat it.

Let callers ask for the two edges of a given plank, measured from the middle of the row, and which plank lies under a given offset, with a clear "none" for gaps and for anything off the row. Reject plank numbers that do not exist. Half-extents must stay as they are, and the self-test should cover the new answers.

The Fit struct describes a row of planks by its count, plank width, gap, overall width and length. That is enough to work out where each plank is, but nothing hands the answer out. The positions exist only as temporaries in MaxExtent, which reduces them to two half-extents and throws them away.

Inside MaxExtent the arithmetic appears twice. The plank loop computes offW as minus half the row plus i steps of plank and gap, and the gap loop repeats that expression before stepping over the plank to reach ws. Both depend on a shared total. So the centring rule, which is the one thing a consumer must get right, lives in two copies in a method whose purpose is something else.

Other code in the program does take a Fit: the 4170 rules pass one along with a centre in cx and cz, and MagiaTeczoweDeski962 receives one next to the snap. Such code probably needs plank positions and probably derives them itself. Whether it can later switch to a shared answer still has to be checked, and I leave it alone here.

I want two questions answered. PlankSpan takes a layout and an index and gives the plank's start and end across the width, measured from the middle of the row. PlankAt goes the other way: it takes an offset and returns the index of the plank under it, or −1. The second is built on the first, so the two cannot drift apart, and MaxExtent uses the first in both of its loops, which leaves one copy of the centring rule.

The obvious alternative is to store the positions in Fit itself, as an array or as a start and step. I decide against that because Fit is a plain struct that gets filled field by field, ending in a bare return. The 4170 rules have their own FitToSnap returning the same type, and it probably fills it the same way. A new field would then be unassigned there and the compiler would refuse it. Methods beside the struct carry no such risk.

For the lookup, a single division by plank plus gap looks tempting, but it says nothing about gaps on its own. Take a layout with N of 10, a Width of 1.996 and a gap of 0.04 plank. The planks come to about 0.19266 m, the gaps to about 0.00771 m and one step to about 0.20037 m. At offset 0.4 the division gives about 6.98, so index 6, yet plank 6 ends near 0.3969 and plank 7 starts near 0.4046. The point is in the gap. A second test against the plank edge would be needed anyway, and rounding near an edge could then disagree with the span.

Walking the spans from the left avoids this. If the offset is below the start of the plank under consideration, it is either left of the whole row or in the gap just passed, and the answer is −1. If it is at or below the end, that plank is the answer. Otherwise the walk goes on, and running out of planks also means −1. With the layout above, 0.4 gives −1 and 0.5 gives 7, since plank 7 reaches to about 0.5973. Today neither question can be put to this class at all. The rows are short, so the walk costs next to nothing.

The edges need a stated rule. I count both edges as part of the plank, so feeding a value from PlankSpan back into PlankAt returns the same index. Should a layout ever have a zero gap, two planks share an edge and the lower index wins, because the walk meets it first. A NaN offset fails both comparisons on every plank and ends at −1, which is the sensible answer without a special case.

A plank index outside the row is a different matter. The formula would happily return a position beyond the floor, which looks plausible and is wrong, so PlankSpan throws ArgumentOutOfRangeException instead. MaxExtent cannot trip this: its plank loop stops below N and its gap loop stops below N − 1. A layout with no planks still skips both loops and falls back on the outer box.

The half-extents have to stay what they are. PlankSpan uses the same expression in the same order as the lines it replaces, with total taken from the same four terms, and the plank end is still the start plus PlankW. For the example layout the first plank starts at −0.998 and the last ends at 0.998 within float rounding, so maxW comes out at 0.998 as it does now. The far side of a gap remains the plank end plus Gap.

SelfTest already loops over the tiles and has a fitted layout in hand, so the new checks belong right after the extent check. They should pin that the outer edges of the row meet plus and minus half of Width, using the 1e-6 tolerance the neighbouring check uses, that offsets just outside give −1, that both edges and the middle of each plank lead back to its index, and that the middle of each gap leads to none.

One more check catches a mistake that symmetric tests can miss, namely centring on a plank when the count is even. At offset 0 an even row has a gap, so the answer is −1, while an odd row has its middle plank there, so five planks give index 2. The failure texts follow the short Polish style of the existing one, and the success path is untouched. The header comment and the summary of Fit also need a word on the new answers and on where offsets are measured from.

@@ -1,9 +1,11 @@
 /*
  * Fixed-formula plank layout for the two floor tiles. A tile name selects a 2 m or 1 m snap, and
  * the snap sets a target square 4 mm smaller. FitFloor scales a row of N planks so that planks
- * plus gaps exactly fill that target while keeping a 0.04 gap-to-plank ratio. MaxExtent walks
- * every plank, gap and outer corner to get the layout's half-extents. SelfTest checks the counts,
- * the ratio, the fill, and that those extents stay within snap/2 − Inset.
+ * plus gaps exactly fill that target while keeping a 0.04 gap-to-plank ratio. PlankSpan gives the
+ * two edges of one plank measured from the middle of the row, and PlankAt finds the plank under
+ * such an offset. MaxExtent walks every plank, gap and outer corner to get the layout's
+ * half-extents. SelfTest checks the counts, the ratio, the fill, that those extents stay within
+ * snap/2 − Inset, and that plank edges and lookup agree.
  */
 using System;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Resolved layout: N planks of PlankW separated by Gap across Width, each plank running
-        /// Length.
+        /// Length. Offsets across the width are measured from the middle of the row, so a fitted
+        /// row runs from −Width/2 to Width/2.
         /// </summary>
         internal struct Fit
         {
@@ -103,6 +106,38 @@
         }
 
         /// <summary>
+        /// Edges of plank i across the width, measured from the middle of the row. Throws when the
+        /// row has no plank i.
+        /// </summary>
+        internal static void PlankSpan(Fit f, int i, out float start, out float end)
+        {
+            if (i < 0 || i >= f.N) throw new ArgumentOutOfRangeException("i");
+            float total = f.N * f.PlankW + (f.N - 1) * f.Gap;
+            // Planks are laid side by side starting at −total/2, stepping one plank plus one gap
+            // each time, so the row is centred on zero.
+            start = -total * 0.5f + i * (f.PlankW + f.Gap);
+            end = start + f.PlankW;
+        }
+
+        /// <summary>
+        /// Index of the plank under offset w, or −1 when w falls in a gap or off the row. Both
+        /// edges count as part of the plank.
+        /// </summary>
+        internal static int PlankAt(Fit f, float w)
+        {
+            for (int i = 0; i < f.N; i++)
+            {
+                float start, end;
+                PlankSpan(f, i, out start, out end);
+                // Every earlier plank ended before w, so w lies left of the row or in the gap
+                // just before plank i.
+                if (w < start) return -1;
+                if (w <= end) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Computes half-extents: the largest absolute offset along width (maxW) and length (maxL)
         /// over the corners of each plank, the outer Width×Length box, and each gap. For a fitted
         /// layout the planks span exactly Width, so maxW = Width/2 and maxL = Length/2.
@@ -112,13 +147,10 @@
             maxW = 0f;
             maxL = 0f;
             float halfL = f.Length * 0.5f;
-            float total = f.N * f.PlankW + (f.N - 1) * f.Gap;
             for (int i = 0; i < f.N; i++)
             {
-                // Planks are laid side by side starting at −total/2, stepping one plank plus one
-                // gap each time, so the row is centred on zero.
-                float offW = -total * 0.5f + i * (f.PlankW + f.Gap);
-                float wp = offW + f.PlankW;
+                float offW, wp;
+                PlankSpan(f, i, out offW, out wp);
                 Acc(offW, -halfL, ref maxW, ref maxL);
                 Acc(wp, -halfL, ref maxW, ref maxL);
                 Acc(wp, halfL, ref maxW, ref maxL);
@@ -131,8 +163,8 @@
             Acc(-halfW, halfL, ref maxW, ref maxL);
             for (int i = 0; i < f.N - 1; i++)
             {
-                float offW = -total * 0.5f + i * (f.PlankW + f.Gap);
-                float ws = offW + f.PlankW;
+                float offW, ws;
+                PlankSpan(f, i, out offW, out ws);
                 float wg = ws + f.Gap;
                 Acc(ws, -halfL, ref maxW, ref maxL);
                 Acc(wg, -halfL, ref maxW, ref maxL);
@@ -186,6 +218,29 @@
                     why = "wyjście poza snap−inset " + vanilla + " " + mw + " " + ml;
                     return false;
                 }
+                float left, right, skip;
+                PlankSpan(f, 0, out left, out skip);
+                PlankSpan(f, f.N - 1, out skip, out right);
+                if (Math.Abs(left + f.Width * 0.5f) > 1e-6f ||
+                    Math.Abs(right - f.Width * 0.5f) > 1e-6f)
+                { why = "krawędzie rzędu " + vanilla; return false; }
+                if (PlankAt(f, left - Inset) != -1 || PlankAt(f, right + Inset) != -1)
+                { why = "deska poza rzędem " + vanilla; return false; }
+                // An even row has a gap in its middle, an odd row its middle plank.
+                if (PlankAt(f, 0f) != (f.N % 2 == 0 ? -1 : f.N / 2))
+                { why = "środek rzędu " + vanilla; return false; }
+                float prevEnd = left;
+                for (int i = 0; i < f.N; i++)
+                {
+                    float start, end;
+                    PlankSpan(f, i, out start, out end);
+                    if (PlankAt(f, start) != i || PlankAt(f, end) != i ||
+                        PlankAt(f, (start + end) * 0.5f) != i)
+                    { why = "deska " + i + " " + vanilla; return false; }
+                    if (i > 0 && PlankAt(f, (prevEnd + start) * 0.5f) != -1)
+                    { why = "szczelina przed deską " + i + " " + vanilla; return false; }
+                    prevEnd = end;
+                }
             }
             int n2 = PlankCount(2f);
             // With the nominal 0.2 m plank and 0.008 m gap, ten planks span 10·0.2 + 9·0.008 =
